When a setting already holds 128 or more root devices, the add-device list for a panel ignores how full that panel is. A panel with every place taken is still offered the types that sit under it, although the same panel in a smaller setting is correctly limited to root types. Separately, a detector or aspiration parent lists a type once per device in its subtree, so the same entry can show up several times. The panel's capacity should always be respected, and each type should be offered only once, in the order used today. At 128 root devices a panel should still not offer its own type.

The panel branch answers two different questions: does this panel have room for another child, and does the setting as a whole hold so many root devices that the panel's own type should no longer be offered. The present code nests the first question inside the second. The count of active children is compared with MaxChildrenDevice only when fewer than 128 root devices exist. From 128 upwards the method skips that comparison, copies the full panel list and removes the parent's type from the copy.

The consequence is easiest to see with numbers. Take a panel with MaxChildrenDevice of 10 and 10 active children whose addresses are positive. With 127 root devices in the setting, the inner comparison is 10 < 10, which is false, so only the root types come back. With 128 root devices, the outer condition is false, the inner one never runs, and the result is the whole panel list minus one occurrence of the panel's type. The panel is exactly as full as before, yet it is offered child types again.

I want the two rules to act independently. The method starts from the root types, which every panel is offered, joins the panel child types only if there is a free place, and then drops the parent's own type if the root limit is reached. For the example above, 127 root devices still give the root types, and 128 give the root types without the panel's own type. A panel with 9 such children and 128 root devices still gets the child types, and again loses only its own type.

A smaller repair is to repeat the capacity comparison in the part that handles 128 and above. That works, but it leaves the same comparison in two branches and makes four outcomes that have to be read together. Two small predicates, one per rule, keep each bound in one place and let the method read as the rule is spoken. The number 128 also deserves a name, since it is the only thing that explains why a panel's own type disappears from the list.

The second problem is repetition. For detector and aspiration parents the types come from walking the parent and its descendants, and the selection yields one type per device. If the parent is of type A and has children of types B, B and C, the walk gives A, B, B, C. Every one of these becomes a type node, so B is present twice, while the group nodes are already reduced to distinct ones. With distinct types the result is A, B, C. The parent's type still comes first, because it is the first one the walk produces.

The panel list has a quieter version of the same weakness. It concatenates the root types with every type flagged as a panel child or made up of multi-input parts, and nothing prevents a type from satisfying both conditions. Such a type would be offered twice. It would also spoil the removal at the root limit, because Remove takes out the first occurrence only, so the panel's own type could survive in its second position. Whether the device data contains such a type today still has to be checked, but the list should not depend on it.

I prefer to solve this by making the two static lists disjoint rather than by filtering the joined result. The child list simply excludes root types, so joining it to the root list cannot repeat anything, and the keys of the device information are unique in themselves. Order is preserved: root types come first and child types follow in the order of the device information, which is what the concatenation gives now. A type that is both root and child keeps its earlier position, among the roots.

That split also changes what the panel method needs from outside. It no longer has to be handed the complete list, since it decides for itself whether the child part applies. The call in the panel case therefore passes only the panel. The shared lists remain safe, because joining and filtering produce new sequences and never alter the lists themselves. The explicit copy, which exists today to protect the shared list from Remove, has no purpose any more.

Some boundaries must stay exactly where they are. Only active children with a positive address take a place, so inactive children and those at address zero continue not to count. The comparison with MaxChildrenDevice stays strict. The root limit is the exact opposite of the present test, so fewer than 128 becomes 128 or more, and a setting with 127 root devices behaves as it does now. I also leave alone what happens if a device in panel mode is not actually a Panel; that is a separate question and not part of this need.

For callers, the add-device window gets its nodes through GetAddDeviceList, whose signature does not change. What it notices is fewer nodes: no child types for a full panel in a large setting, and no repeats under a detector or aspiration parent. The window probably selects by type rather than by position, in which case fewer repeats can only help, but that is worth confirming. Group nodes may shrink as well, since they are derived from the offered types: when a full panel loses its child types, groups that hold only those types go too.

The tests I would want concentrate on the panel matrix: free and full panels, each with 127 and 128 root devices. The full panel at 128 is the case that goes wrong today; the other three guard against moving a bound by accident. In both cases at 128, the panel's own type must be absent altogether, not merely present one time fewer. A further case with an inactive child and a child at address zero pins down what counts as a taken place.

For the subtree, one test with two children of the same type and one with a repeated type at a deeper level are enough, checking both that types are unique and that the parent's type is first. I would also assert that asking twice gives equal results, which shows that a request at the root limit leaves no trace in the shared lists. The comments that describe the old list and the unmerged repeats have to change along with the code, because they would otherwise state the opposite of what it does.

@@ -1,8 +1,9 @@
 /*
  * Builds the node lists offered when adding a device or a zone exit type. GetAddDeviceList gets
- * the candidate device types from GetDeviceTypes, which picks one of two precomputed lists or
- * walks the parent's subtree depending on the parent. It then wraps each type in a node and
- * appends one group node per distinct group. The two static lists are computed once from
+ * the candidate device types from GetDeviceTypes, each of them once: the root types, joined by
+ * the panel child types while a panel has a free place, or the types found in the parent's
+ * subtree. It then wraps each type in a node and appends one group node per distinct group. The
+ * two static lists have no type in common; they are computed once from
  * DeviceInfoHelper.DeviceInfos when the class is initialised and are shared by every call.
  */
 using TallaRen.Vesta.Common.Enums;
@@ -23,14 +24,23 @@
         /// parents that can take nothing more.
         /// </summary>
         private static readonly List<EDeviceType> EmptyAddDeviceList = DeviceInfoHelper.DeviceInfos.Where(item => item.Value.IsRootDevice).Select(item => item.Key).ToList();
-        // A panel takes the root types, every type that sits directly under a panel, and the multi-input modules (made up of
-        // their channels: the import and the device search put them under the panel).
-        private static readonly List<EDeviceType> PanelAddDeviceList = EmptyAddDeviceList.Concat(DeviceInfoHelper.DeviceInfos
-            .Where(item => item.Value.IsChildrenPanel || DeviceHelper.GetMultiModulesList(item.Key).Any(part => part.IsMultiInputModule())).Select(item => item.Key)).ToList();
+        // What a panel with a free place takes besides the root types: every type that sits directly under a panel, and the
+        // multi-input modules (made up of their channels: the import and the device search put them under the panel).
+        // Root types are left out, so joining this list to the root list repeats no type.
+        private static readonly List<EDeviceType> PanelChildDeviceList = DeviceInfoHelper.DeviceInfos
+            .Where(item => !item.Value.IsRootDevice &&
+                (item.Value.IsChildrenPanel || DeviceHelper.GetMultiModulesList(item.Key).Any(part => part.IsMultiInputModule())))
+            .Select(item => item.Key).ToList();
+        /// <summary>
+        /// Number of root devices in the whole setting from which a panel stops offering its own type.
+        /// </summary>
+        private const int RootDeviceLimit = 128;
+
         public static IEnumerable<DeviceTypeNode> GetAddDeviceList(Device? parent)
         {
             var deviceList = new List<DeviceTypeNode>();
             var deviceTypes = GetDeviceTypes(parent).ToList();
+            // GetDeviceTypes gives every type once, so no two type nodes stand for the same type.
             // Each type node carries the mask from its DeviceInfos entry; type nodes are added
             // before group nodes, so groups always come last.
             deviceTypes.ForEach(item => deviceList.Add(new DeviceTypeNode(item, DeviceInfoHelper.DeviceInfos[item].Mask)));  
@@ -63,7 +73,7 @@
             switch (parent.DeviceType.Mode)
             {
                 case EDeviceMode.Panel:
-                    return GetPanelDeviceList(PanelAddDeviceList, parent as Panel);
+                    return GetPanelDeviceList(parent as Panel);
                 case EDeviceMode.Detector:
                 case EDeviceMode.Aspiration:
                     return GetDeviceList(parent);
@@ -72,36 +82,39 @@
             }
         }
 
-        private static IEnumerable<EDeviceType> GetPanelDeviceList(List<EDeviceType> deviceList, Panel? parent)
+        private static IEnumerable<EDeviceType> GetPanelDeviceList(Panel? parent)
         {
-            List<Device> panelDevices = parent.ChildrenDevices.Where(item => item.Address > 0).ToList();
-            // Below 128 root devices in the whole setting, the panel's own capacity decides: only
-            // active children with a positive address count, so with MaxChildrenDevice of 10 and
-            // 10 such children, only root types are offered.
-            if (parent.Setting.Devices.Count(item => item.DeviceType.IsRootDevice) < 128)
-            {
-                if (panelDevices.Count(item => item.Active) < parent.DeviceType.MaxChildrenDevice)
-                {
-                    return deviceList;
-                }
-                else
-                {
-                    return EmptyAddDeviceList;
-                }
-            }
+            // The two limits apply independently: a setting at the root limit does not lift the
+            // capacity of the panel itself. Concat and Where leave the shared static lists unchanged.
+            IEnumerable<EDeviceType> result = EmptyAddDeviceList;
+            if (HasFreePlace(parent))
+                result = result.Concat(PanelChildDeviceList);
 
-            // At 128 or more root devices, the list is copied before the parent's own type is
-            // removed (first occurrence only), so the shared static list stays unchanged.
-            var result = new List<EDeviceType>(deviceList);
-            result.Remove(parent.Type);    
+            if (IsRootLimitReached(parent))
+                result = result.Where(item => item != parent.Type);
+
             return result;
+        }
+
+        private static bool HasFreePlace(Panel? parent)
+        {
+            // Only active children with a positive address take a place, so with MaxChildrenDevice
+            // of 10 and 10 such children the panel is full.
+            return parent.ChildrenDevices.Count(item => item.Address > 0 && item.Active) < parent.DeviceType.MaxChildrenDevice;
+        }
+
+        private static bool IsRootLimitReached(Panel? parent)
+        {
+            // Counts the root devices of the whole setting, not only those near the panel.
+            return parent.Setting.Devices.Count(item => item.DeviceType.IsRootDevice) >= RootDeviceLimit;
         }
 
         private static IEnumerable<EDeviceType> GetDeviceList(Device? parent)
         {
             // Yields the parent itself and then all its descendants through Expand, so the
-            // parent's type is always included and repeated types are not merged.
-            return EnumerableEx.Return(parent).Expand(item => item.Children).Select(item => item.Type);
+            // parent's type is always included and comes first. A type that several devices of the
+            // subtree share is offered once.
+            return EnumerableEx.Return(parent).Expand(item => item.Children).Select(item => item.Type).Distinct();
         }
     }
 }
